The fake server in the serializer tests can only give back the root of the most recent Store: every query returns just the last stored object. A test therefore cannot store two objects and check that both come back. Worse, type names from a second Store are looked up as if they were the first Store's, so a graph stored after one of another type can come back with the wrong type. I want tests to be able to store several objects on one fake server, optionally get all of them back in order, and have each rebuilt as its own type.

The fake server replaces the real connection behind DB, and its Insert mimics the server. It assigns each fixed record a uid, copies child uids into their parents and keeps the record bytes. It also appends the call's ClientTypeInfo names to a running list. The type bits of a uid are typeMap[i] + 2, shifted by 40, and GetTypeNameForUid undoes that by reading types[bits - 2]. When a query runs, ExecuteQuery records the text and returns roots, which Insert overwrites on every call with a one-element array holding uids[0].

There are two gaps here, and both show up as soon as a test stores more than once on the same server. The first is that roots only ever holds the last call's root. Whatever was stored before is kept in fixedRecs and still reachable by GetRecords, but no query will ever name it. A test that stores two customers cannot ask for both.

The second gap is a real mistake in the fake. typeMap entries index the infos array of the current call, but the types list grows across calls. On a second Insert, a typeMap entry of 0 still becomes type bits 2, and GetTypeNameForUid then reads types[0], which holds the first call's first type name. The record's uid low bits already count globally, through fixedRecs.Count + i + 1. The type bits do not.

A concrete case shows the second gap. Suppose a test first stores an Ns.Address on its own. The client probably sends infos of ["Ns.Address"], and typeMap[0] is 0, so the root's uid gets type bits 2 and low bits 1, and types becomes ["Ns.Address"]. Next the test stores an Ns.Customer whose Home is an address. The client probably sends ["Ns.Customer", "Ns.Address"], with the customer at typeMap 0. Today that customer gets type bits 2 and low bits 2, and GetTypeNameForUid answers "Ns.Address" for it. With the fix, the shift is types.Count taken before AddRange, which is 1. The customer gets bits 3, types becomes ["Ns.Address", "Ns.Customer", "Ns.Address"], and bits 3 reads types[1], "Ns.Customer". Its Home gets bits 4, which reads "Ns.Address".

The duplicate "Ns.Address" in the list does no harm. Each uid just points at its own call's copy of the name. Deduplicating would mean keeping a name-to-index map, which the fake does not need.

For the first call, typeBase is 0, so every uid and every GetTypeNameForUid answer stays exactly what it is today. The comment in Invoke saying bits 2 give types[0] stays true. The comment on the types field, mapping bits t to index t - 2, also stays true, because the shift is folded into the bits themselves. Self-contained records keep type bits 1 and skip the types list entirely.

For returning every stored object, I consider simply making ExecuteQuery always return every root. That would be the most natural server behaviour, but existing LINQ tests build a FakeServer with no arguments and use Single on query results. If any of them stores twice on one server, always returning all roots would break Single there. So I make it opt-in: the constructor takes an optional keepAllRoots flag, defaulting to false. Every existing new FakeServer() call still compiles and still gets only the last root. Client(), Query and the other members keep their names and behaviour.

I also consider filtering the returned roots by the type named in the query text. The fake does not parse queries, though; it only records the text so the LINQ tests can compare it. Teaching it to read "SELECT Ns.Customer" would grow it into a second query engine. Returning every root in store order is enough for a test that stores objects of one type.

The flag goes into a readonly field, and a new list collects uids[0] from every Insert, next to the existing assignment to roots. In Invoke, the ExecuteQuery case returns allRoots.ToArray() when the flag is set and roots otherwise. Both are long[], so the return message carries the same type it does today.

With two customers stored on a server built with the flag, the first call's root has low bits 1. The second call's root has a larger low number, because fixedRecs.Count already counts the first call's records. The query then returns both uids in store order, where today only the second would come back. GetRecords already hands back every record, so the client should be able to resolve both roots from the same record set. That still has to be checked against how the client matches uids to records, and the new test is what checks it.

Comments have to follow the change. The file header says ExecuteQuery "returns that root". It now needs to say it returns the last Insert's root, or every root in order when the server keeps them all, and that type lookup holds across several Inserts. The roots field comment says its value is returned by every query, which is no longer true with the flag. The comment above the final assignment in Insert needs the same qualification.

Two tests pin this down. The first builds the server with keepAllRoots: true and stores two customers with different names, ages and home cities. It casts the query result to a list and asserts that names, ages and cities come back as ["Ann", "Bo"], [30, 52] and ["Oslo", "Bergen"]. That checks both the number of results and their order, and that each root's reference resolves to its own address rather than the other one's. I give every customer a Codes array, because I do not want the test to depend on how the client treats a null array.

The second test uses the default server. It stores a lone Address and then a Customer, and queries with Single. The default still returns only the last root, so exactly one object should come back. Asserting IsType<Ns.Customer> catches the old type mix-up, and checking Home.City as "Bergen" confirms that the child written in the second call also resolves. Under the present Insert, that test would probably get an Address back, or fail to cast, depending on what the client does with a mismatched type name.

The existing round-trip test stays as it is. It stores once on a default server, so neither the shift nor the new list changes what it sees, and none of its checks are loosened.

@@ -3,9 +3,10 @@
  * server behind it. FakeServer is a RealProxy for IClientInterface that DB calls in place of a
  * connection: Insert keeps the fixed and variable record bytes, gives each record a uid and writes
  * child uids into their parents, and remembers the first record as the query root. ExecuteQuery
- * records its text and returns that root, GetRecords hands back every stored record, and
- * GetTypeNameForUid maps a uid's type bits back to a stored type name. Store must therefore come
- * before ExecuteQuery.
+ * records its text and returns the root of the last Insert, or the roots of every Insert in order
+ * when the server is built to keep them all. GetRecords hands back every stored record, and
+ * GetTypeNameForUid maps a uid's type bits back to a stored type name, including across several
+ * Inserts. Store must therefore come before ExecuteQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,18 @@
         /// </summary>
         internal string Query;
         /// <summary>
-        /// Root uids from the last Insert, returned as the result of every query.
+        /// Root uids from the last Insert, returned as the result of every query unless all roots
+        /// are kept.
         /// </summary>
         long[] roots;
+        /// <summary>
+        /// The root uid of every Insert in order, returned instead of roots when keepAllRoots is set.
+        /// </summary>
+        readonly List<long> allRoots = new List<long>();
+        /// <summary>
+        /// Whether queries answer with every stored root rather than only the last one.
+        /// </summary>
+        readonly bool keepAllRoots;
         /// <summary>
         /// Records in insertion order: the record with low uid bits n sits at index n - 1.
         /// </summary>
@@ -66,7 +76,7 @@
         /// </summary>
         readonly List<string> types = new List<string>();
 
-        internal FakeServer() : base(typeof(IClientInterface)) { }
+        internal FakeServer(bool keepAllRoots = false) : base(typeof(IClientInterface)) { this.keepAllRoots = keepAllRoots; }
 
         /// <summary>
         /// Each call builds a fresh DB, but all of them talk to this one proxy, so what one stores
@@ -86,7 +96,7 @@
             switch (call.MethodName)
             {
                 case "Insert": ret = Insert((byte[][])a[3], (byte[][][])a[4], (int[])a[5], (int[])a[6], (ClientTypeInfo[])a[7]); break;
-                case "ExecuteQuery": Query = (string)a[2]; ret = roots; break;
+                case "ExecuteQuery": Query = (string)a[2]; ret = keepAllRoots ? allRoots.ToArray() : roots; break;
                 // All records are returned, whatever was asked for, through the out slots a[4] and
                 // a[5], and the count is the return value.
                 case "GetRecords": a[4] = fixedRecs.ToArray(); a[5] = varRecs.ToArray(); ret = fixedRecs.Count; break;
@@ -101,13 +111,16 @@
 
         long[] Insert(byte[][] f, byte[][][] v, int[] typeMap, int[] objMap, ClientTypeInfo[] infos)
         {
+            // Type map entries index this call's infos, so they are shifted past the names kept
+            // from earlier calls.
+            int typeBase = types.Count;
             types.AddRange(infos.Select(i => i.TypeName));
             // One uid per fixed record in this call.
             long[] uids = new long[f.Length];
             for (int i = 0; i < f.Length; i++)
             {
                 // type bits 1 mark self-contained records (arrays, strings, simple values)
-                uids[i] = (typeMap[i] < 0 ? 1L : typeMap[i] + 2) << 40 | (long)(fixedRecs.Count + i + 1);
+                uids[i] = (typeMap[i] < 0 ? 1L : typeMap[i] + typeBase + 2) << 40 | (long)(fixedRecs.Count + i + 1);
                 // The record's own uid goes into its first 8 bytes.
                 Utils.CastToBytes(uids[i], f[i], 0);
                 // A map entry of -2 also gets the SimpleArray loose type written at byte 16.
@@ -120,8 +133,9 @@
             fixedRecs.AddRange(f);
             varRecs.AddRange(v);
             // The first record of the call is the stored object itself, and the next query returns
-            // it.
+            // it, after the earlier roots when all of them are kept.
             roots = new[] { uids[0] };
+            allRoots.Add(uids[0]);
             return uids;
         }
     }
@@ -145,5 +159,34 @@
             Assert.Equal(new object[] { 41, 2.5, DayOfWeek.Friday, "Ann", "Oslo", 7L }, new object[] { back.Age, back.Score, back.Day, back.Name, back.Home.City, back.Home.Zip });
             Assert.Equal(c.Codes, back.Codes);
         }
+
+        [Fact]
+        public void EveryStoredObjectComesBackWhenAllRootsAreKept()
+        {
+            var server = new FakeServer(keepAllRoots: true);
+            server.Client().Store(new Ns.Customer { Age = 30, Name = "Ann", Codes = new[] { 1 }, Home = new Ns.Address { City = "Oslo", Zip = 7 } });
+            server.Client().Store(new Ns.Customer { Age = 52, Name = "Bo", Codes = new[] { 2, 2 }, Home = new Ns.Address { City = "Bergen", Zip = 5 } });
+
+            var back = server.Client().ExecuteQuery("SELECT Ns.Customer").Cast<Ns.Customer>().ToList();
+
+            // Both roots come back, in the order they were stored, each with its own address.
+            Assert.Equal(new[] { "Ann", "Bo" }, back.Select(b => b.Name));
+            Assert.Equal(new[] { 30, 52 }, back.Select(b => b.Age));
+            Assert.Equal(new[] { "Oslo", "Bergen" }, back.Select(b => b.Home.City));
+        }
+
+        [Fact]
+        public void TypeOfALaterStoreIsNotTakenFromAnEarlierOne()
+        {
+            var server = new FakeServer();
+            server.Client().Store(new Ns.Address { City = "Oslo", Zip = 7 });
+            server.Client().Store(new Ns.Customer { Age = 41, Name = "Ann", Codes = new[] { 3 }, Home = new Ns.Address { City = "Bergen", Zip = 5 } });
+
+            // Only the last root is returned by default, and it must come back as a Customer, not
+            // as the Address type stored first.
+            var back = server.Client().ExecuteQuery("SELECT Ns.Customer").Cast<object>().Single();
+            Assert.IsType<Ns.Customer>(back);
+            Assert.Equal("Bergen", ((Ns.Customer)back).Home.City);
+        }
     }
 }
